Two of the transport tests set the static TransportAdapter.transportLayer to a Photon layer and never set it back. They also never shut their NetworkClient down. Once either test finishes, the process-wide adapter still points at a layer over a Photon client whose room is finished. Any later test that builds a NetworkClient without choosing a layer first inherits it, and the punch-through tests are one such user. The outcome then depends on test order.

Each of these tests should leave the adapter as it found it, whether it passes or fails, and release its client first.

The first two tests reach the client side through a static field. `HostAndClientExchangeMessagesAndHostLeavingDisconnectsTheClient` and `ConnectWithoutARegisteredServerFails` both assign `TransportAdapter.transportLayer = new PhotonTransportLayer(clientPhoton)` and then create a `NetworkClient`. From that point the test only drives the client and makes assertions. Nothing ever writes the field again, and the `NetworkClient` is left as it is. The static value outlives the test method.

This is a real fault and not a matter of tidiness, because the static field is shared across the whole test run. Take the first test. After `hostPhoton.OpLeaveRoom()` and the final `Assert.False(client.isConnected)`, the adapter still holds a `PhotonTransportLayer` wrapping `clientPhoton`, a client sitting alone in the "transport" room with no server. The second test replaces it with a layer over its own creator client in the "empty" room, and that one is left behind as well. Nothing in the class puts the field back, and the base class probably does not either, since it cannot know which tests touch it.

Other code in the program depends on the same machinery. The punch-through client tests build a `NetworkClient` and send `Note` messages through `NetworkServer` and `client`, and that path probably goes through the same adapter. If those tests run after this class and expect the adapter's default or their own setting, they could end up on a stale Photon layer. Their failures would depend on how xUnit happens to order the classes, and that is the worst kind of failure to track down.

A failing assertion makes it worse. Every check here is a bare `Assert`, so if the exchange times out, the method throws before reaching any cleanup. Putting a reset line at the end of each test would therefore not be enough. The restore has to run on the failure path too, which means a `try`/`finally` around everything after the field is changed.

I also consider the value to restore. Writing `null` back would bake in a guess about the default, and I do not know the adapter's default. So each test reads `TransportAdapter.transportLayer` into a local before changing it and writes that exact value back in `finally`. That is correct whether the default is null, some stock layer, or something another fixture installed. The field's declared type is not spelled out in this file, so the local is a `var`. This departs slightly from the explicit types used elsewhere in the file, and I accept that over naming a type I would only be guessing.

The `NetworkClient` is the second leak. A UNet client probably keeps a host open on the transport it was created with, and it probably stays in UNet's static list of clients until `Shutdown` is called. If that list is pumped each frame, a stale client would keep being polled after its test ends. So `finally` calls `client.Shutdown()` first and restores the layer second. The order matters. The client should release whatever it holds on the Photon layer it was made with. If the adapter were switched back first, the shutdown would probably go to the wrong layer.

Calling `Shutdown` from `finally` forces a structural detail. The client must be visible there, and it may not exist if the failure came earlier. So I declare `NetworkClient client = null;` before the `try`, assign it inside, and guard the shutdown with a null check. The handler lambdas (`client.Send` inside the Connect handler, the Error handler writing `error`) capture the local as before. Capturing a variable that is assigned after declaration is fine in C#. `disconnected` and `error` stay local to the `try` block, which is the only place they are read.

Setting the layer also moves inside the `try`, after the previous value has been saved. If `new PhotonTransportLayer(clientPhoton)` or `new NetworkClient()` throws, the `finally` still puts the old layer back and skips the shutdown because `client` is still null. This is why I save first and then open the `try`, rather than wrapping only the part after the client exists.

I look at whether the servers need the same treatment. I am leaving them out on purpose. The host in the first test has already had its Photon client leave the room. Calling `host.Stop()` afterwards would probably try to clear `serverPlayerId` in a room it is no longer in, and that could turn a clean pass into an exception from `finally`. The second test's server is already stopped by the test itself. The third test, `ServerLeavingBeforeAnyConnectLeavesNothingToReceive`, drives its `PhotonTransportLayer` directly through `AddHost` and `ReceiveFromHost` and never touches the adapter, so it has no shared state to put back. The problem here is the static adapter plus the client created on it, and the change stays on that.

The file header says the static field "is set before the NetworkClient is made". That is still true but now incomplete, and a reader of the header should know the field is also restored. I extend that sentence to say that the layer is put back after the client is shut down when the test ends, so later tests do not inherit a layer over a finished room. The inline comment "Set before the NetworkClient is created and connected…" moves into the `try` and is rewrapped at the new indentation. Its meaning does not change.

Here is a concrete walk-through of the first test. Suppose the adapter holds a value P when the test starts. Today the test ends with the adapter holding a Photon layer L over `clientPhoton`, the client still registered, and P lost. After the change, `previousLayer` holds P, the body runs with L exactly as before, and `finally` calls `Shutdown` on the client and then sets the adapter back to P. Every assertion in the body, from `"ping"` and `42`/`"pong"` to the single connection whose id equals the client's actor number, is unchanged. The same holds for the second test. Suppose its `Run(() => error != -1, 5, clientPhoton)` times out. Today it throws with the "empty" room's layer left installed. After the change, the same assertion failure propagates, but the adapter is back to what it was and the unconnected client has been shut down.

No check is removed or weakened. The bodies are only indented into the `try`, so the exchange, the WrongHost expectation and the disconnect expectation all stay as strict as before. The `Note` type stays where it is, with its public fields, so the punch-through tests keep compiling against `PhotonTransportTests.Note` and read the same payload.

What this pins down is ordering independence. After either test, whether it passes or fails, the adapter holds whatever it held before the test began. Any suite that sets up its own transport, or relies on the default, gets the same behaviour no matter whether this class ran before it.

@@ -4,8 +4,9 @@
  * two-player room with RoomOfTwo and puts a listening server on one client's layer. It then waits
  * until the room properties carry "serverPlayerId" as the other client sees them, and only then
  * connects. The client side is reached through the static TransportAdapter.transportLayer, which
- * is set before the NetworkClient is made. Run services both Photon clients every frame while
- * handlers record connect, replies, errors and disconnects.
+ * is set before the NetworkClient is made and restored, after the client is shut down, when the
+ * test ends, so later tests do not inherit a layer over a finished room. Run services both Photon
+ * clients every frame while handlers record connect, replies, errors and disconnects.
  */
 using ExitGames.Client.Photon.LoadBalancing;
 using UnityEngine.Networking;
@@ -63,32 +64,47 @@
                 m.conn.Send(1001, new Note { number = atHost.number + 1, text = "pong" });
             });
 
-            // Set before the NetworkClient is created and connected, so that client runs over the
-            // joiner's Photon layer.
-            TransportAdapter.transportLayer = new PhotonTransportLayer(clientPhoton);
-            NetworkClient client = new NetworkClient();
-            bool disconnected = false;
-            // The ping is sent from the Connect handler, so it leaves only once the connection is
-            // up.
-            client.RegisterHandler(MsgType.Connect, m => client.Send(1000, new Note { number = 41, text = "ping" }));
-            client.RegisterHandler(1001, m => atClient = m.ReadMessage<Note>());
-            client.RegisterHandler(MsgType.Disconnect, m => disconnected = true);
-            client.Connect("127.0.0.1", 7777);
+            // The static layer is shared by every test that makes a NetworkClient, so the value
+            // found here is put back when this test ends, whether it passes or fails.
+            var previousLayer = TransportAdapter.transportLayer;
+            NetworkClient client = null;
+            try
+            {
+                // Set before the NetworkClient is created and connected, so that client runs over
+                // the joiner's Photon layer.
+                TransportAdapter.transportLayer = new PhotonTransportLayer(clientPhoton);
+                client = new NetworkClient();
+                bool disconnected = false;
+                // The ping is sent from the Connect handler, so it leaves only once the connection
+                // is up.
+                client.RegisterHandler(MsgType.Connect, m => client.Send(1000, new Note { number = 41, text = "ping" }));
+                client.RegisterHandler(1001, m => atClient = m.ReadMessage<Note>());
+                client.RegisterHandler(MsgType.Disconnect, m => disconnected = true);
+                client.Connect("127.0.0.1", 7777);
 
-            // host.Update runs inside the wait because the server handles incoming data only when
-            // updated; Run itself services only the Photon clients.
-            Assert.True(Run(() => { host.Update(); return atClient != null; }, 10, hostPhoton, clientPhoton));
-            Assert.Equal("ping", atHost.text);
-            Assert.Equal(42, atClient.number);
-            Assert.Equal("pong", atClient.text);
-            Assert.Single(host.connections);
-            // On the host, the connection id is the client's Photon actor number.
-            Assert.Equal(clientPhoton.LocalPlayer.ID, host.connections[0].connectionId);
+                // host.Update runs inside the wait because the server handles incoming data only
+                // when updated; Run itself services only the Photon clients.
+                Assert.True(Run(() => { host.Update(); return atClient != null; }, 10, hostPhoton, clientPhoton));
+                Assert.Equal("ping", atHost.text);
+                Assert.Equal(42, atClient.number);
+                Assert.Equal("pong", atClient.text);
+                Assert.Single(host.connections);
+                // On the host, the connection id is the client's Photon actor number.
+                Assert.Equal(clientPhoton.LocalPlayer.ID, host.connections[0].connectionId);
 
-            // The host leaving the room must reach the client as a Disconnect message.
-            hostPhoton.OpLeaveRoom();
-            Assert.True(Run(() => disconnected, 10, hostPhoton, clientPhoton));
-            Assert.False(client.isConnected);
+                // The host leaving the room must reach the client as a Disconnect message.
+                hostPhoton.OpLeaveRoom();
+                Assert.True(Run(() => disconnected, 10, hostPhoton, clientPhoton));
+                Assert.False(client.isConnected);
+            }
+            finally
+            {
+                // Shut down while the Photon layer is still installed, so the client releases what
+                // it holds on the layer it was made with; only then is the old layer put back.
+                if (client != null)
+                    client.Shutdown();
+                TransportAdapter.transportLayer = previousLayer;
+            }
         }
 
         [Fact]
@@ -107,18 +123,32 @@
             stopped.Stop();
             Assert.True(Run(() => !clientPhoton.CurrentRoom.CustomProperties.ContainsKey("serverPlayerId"), 10, clientPhoton, stoppedPhoton));
 
-            TransportAdapter.transportLayer = new PhotonTransportLayer(clientPhoton);
-            NetworkClient client = new NetworkClient();
-            int error = -1;
-            // Stores the errorCode; -1 means no error has arrived yet.
-            client.RegisterHandler(MsgType.Error, m => error = m.ReadMessage<UnityEngine.Networking.NetworkSystem.ErrorMessage>().errorCode);
-            client.Connect("127.0.0.1", 7777);
+            // The shared static layer is put back when this test ends, whether it passes or fails.
+            var previousLayer = TransportAdapter.transportLayer;
+            NetworkClient client = null;
+            try
+            {
+                TransportAdapter.transportLayer = new PhotonTransportLayer(clientPhoton);
+                client = new NetworkClient();
+                int error = -1;
+                // Stores the errorCode; -1 means no error has arrived yet.
+                client.RegisterHandler(MsgType.Error, m => error = m.ReadMessage<UnityEngine.Networking.NetworkSystem.ErrorMessage>().errorCode);
+                client.Connect("127.0.0.1", 7777);
 
-            Assert.True(Run(() => error != -1, 5, clientPhoton));
-            // With no server registered in the room, the connect ends with WrongHost and no
-            // connection.
-            Assert.Equal((int)NetworkError.WrongHost, error);
-            Assert.False(client.isConnected);
+                Assert.True(Run(() => error != -1, 5, clientPhoton));
+                // With no server registered in the room, the connect ends with WrongHost and no
+                // connection.
+                Assert.Equal((int)NetworkError.WrongHost, error);
+                Assert.False(client.isConnected);
+            }
+            finally
+            {
+                // The client that never connected is shut down on its own layer before the old
+                // layer returns.
+                if (client != null)
+                    client.Shutdown();
+                TransportAdapter.transportLayer = previousLayer;
+            }
         }
 
         [Fact]
